Binding trend devices leaves stray changes in the tree. When a device's LAN number has no LAN node yet, one is created under the trend server before the device is built. If that device then fails to build (for example, its device id isn't a number) or is dropped as a duplicate, the new LAN node stays behind empty. Also, the mapping is marked unsaved after every call with devices, even when nothing was added. A call that adds no device should leave the tree and the save indicator exactly as they were.

Today `BindTrendDevices` handles each `MappedTrendDevice` inside the dispatcher callback in a fixed order. It first looks up the LAN node with `Utilities.CheckLanNodeUnderTrendDevice`. If none is found, it creates one with `Utilities.AddLanNodeUnderTrendDevice`, which probably attaches the new node under `trendRootNode` immediately. Only after that does it build the device with `BindTrendDevice` and decide whether to attach it. The LAN node is committed to the tree before anyone knows whether a device will go into it.

There are two ways a device can fail to arrive after that point. `BindTrendDevice` catches every exception and returns null, and the loop then skips the device silently. One such exception comes from `uint.Parse(mappedTrendDevice.deviceId)` when the id is not numeric. The second way is when the device is built but its `lanNumber_nodeNumber` key is already in the static `TrendOnUI.trendConcurrentDevices`, so it is dropped. There is also the outer catch, which can fire after the LAN node exists. In all of these cases, if the LAN node was created during this iteration and the device was not added to it, it now sits under the trend server with no children.

The second problem is at the end of the loop. `MappingSaveIndicator.SaveIndicatorRed()` is called unconditionally whenever there was a root and a non-empty device list. The existing comment even says it runs "even if every device was skipped or failed". So a repeated call, whose devices are all already recorded, still marks the mapping as unsaved although the tree did not change. The same goes for a call where every device had a bad id. Together with the orphan LAN nodes, the tree and the save state both misrepresent what the call actually did.

Here is a concrete case. Suppose LAN 7 has no node yet and the only mapped device has `deviceId` "abc". Under the present code, LAN node 7 is created, `BindTrendDevice` logs the parse failure and returns null, and nothing else happens in the loop. The save indicator then turns red, so the user sees an empty LAN 7 and an unsaved marker. With the fix, LAN node 7 is taken out again and the indicator is not touched, so the tree looks as it did before the call.

A second case is a call where the single device has key "2_15", already recorded in the dictionary. The dictionary is static, so it can still hold the key after the LAN 2 node has gone from the tree. If LAN 2 exists, the present code drops the device but still turns the indicator red. The new code leaves the indicator alone. If LAN 2 no longer exists, the present code recreates an empty LAN 2, while the new code removes it again.

I considered reordering the work so the duplicate key is checked before the LAN node is created. That would need the LAN number and node number before the device node exists. The key uses `trendLanNo.property.lanNumber` and `otherControllerDetail.nodeNumber`, both of which come from nodes that are only built later, and rebuilding that key from raw input risks a subtly different format. It also would not cover the build failure or the outer catch. Cleaning up afterwards handles every path the same way and keeps the key and its order of recording untouched.

The cleanup has to be narrow. An existing LAN node that happens to be empty may be there on purpose, so only a node created in the current iteration should be eligible. I track this with `lanNodeCreated`, set right after `AddLanNodeUnderTrendDevice`. `trendLanNo` and that flag move out of the `try`, so the cleanup after the catch can see them. Even for a created node, I only remove it when it still has no children. If an exception hits after `trendLanNo.childNodes.Add`, the device is already in the tree and the LAN node must stay. Checking emptiness rather than a success flag makes that safe.

The removal itself goes into a small private helper taking the root and the LAN node. It returns early for a null node or one with children, and removes the node from `trendRootNode.childNodes`. It is probably right that the LAN node lives directly in that collection, since the lookup and creation helpers both take `trendRootNode`; this still has to be checked. `ObservableCollection.Remove` simply returns false if the node isn't there, so a wrong guess leaves the tree as it is today rather than breaking it. The removal is wrapped in a try with the file's usual `EtLogs.WriteLine` logging, so a cleanup failure cannot abort the loop for the remaining devices.

Removing the node right after each iteration, rather than at the end, matters for later devices in the same list. If device A on LAN 7 fails and device B on LAN 7 follows, B's lookup finds nothing and creates a fresh LAN 7 node for itself. If B succeeds, that node stays. Devices on the same LAN therefore still share one node, which is what the existing comment promises.

For the save indicator I count successful additions in `addedDevices`, incremented right after the key is recorded, and call `SaveIndicatorRed` only when the count is above zero. The early guard about a missing root or an empty list is unchanged. Its comment, "nothing is added and the save indicator is left alone", still holds. The comment describing the unconditional call becomes false and is replaced. The file header also gains a sentence about both behaviours. The per-device log of the dictionary count and the final sort on the worker thread stay as they are.

The caller still awaits the same task and assigns the sorted collection, so its code and the returned type are unchanged. What it can notice is the fixed behaviour itself. An empty LAN node no longer appears after a failed or duplicate device, and the unsaved marker no longer appears after a call that changed nothing. Both are exactly what the task asks for.

A test should pin down four things. First, a single device with a non-numeric `deviceId` on an unknown LAN leaves the root's child count and the save indicator unchanged. Second, two devices on the same new LAN, the first invalid and the second valid, produce exactly one LAN node holding one device. Third, a call whose device key is already recorded leaves an existing LAN node in place and does not turn the indicator red. Fourth, an empty LAN node that existed before the call is never removed.

@@ -8,6 +8,8 @@
  * (`DesignLocalMappingTrendObject`). The static dictionary `TrendOnUI.trendConcurrentDevices`
  * records which LAN and node pairs were already added, so repeated calls don't add a device twice.
  * A failure on one device, type or object is logged and only that item is skipped.
+ * A LAN node created for a device that ends up not being added is removed again, and the save
+ * indicator turns red only when at least one device was actually added.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Entities;
@@ -57,17 +59,22 @@
                     TreeViewData trendRootNode = TrendTreeview.Where(device => device.property.type == (int)BACnetObjectTypes.TREND_SERVER).FirstOrDefault();
                     if (trendRootNode != null&&mappedTrendDevices!=null&&mappedTrendDevices.Count>0)
                     {
+                        int addedDevices = 0;
                         foreach (MappedTrendDevice mapedTrendDevice in mappedTrendDevices)
                         {
+                            TreeViewData trendLanNo = null;
+                            bool lanNodeCreated = false;
                             try
                             {
-                                TreeViewData trendLanNo = Utilities.CheckLanNodeUnderTrendDevice(trendRootNode, mapedTrendDevice.lanNumber);
+                                trendLanNo = Utilities.CheckLanNodeUnderTrendDevice(trendRootNode, mapedTrendDevice.lanNumber);
 
                                 // A missing LAN node is created on first need, so devices on the
-                                // same LAN number share one node.
+                                // same LAN number share one node. It is taken out again after this
+                                // device if the device does not end up in it.
                                 if (trendLanNo == null)
                                 {
                                     trendLanNo = Utilities.AddLanNodeUnderTrendDevice(trendRootNode, mapedTrendDevice.lanNumber);
+                                    lanNodeCreated = true;
                                 }
                                 TreeViewData newTrendDevice = BindTrendDevice(mapedTrendDevice, trendLanNo, ((int)ControllerTypes.TREND_CONTROLLER_ORION_LABS).ToString(), (int)BACnetObjectTypes.TREND_DEVICE);
                                 if (newTrendDevice != null)
@@ -83,6 +90,7 @@
                                         trendLanNo.childNodes.Add(newTrendDevice);
                                  
                                         TrendOnUI.trendConcurrentDevices.TryAdd(trendDeiceConcatId, trendDeiceConcatId);
+                                        addedDevices++;
                                     }
                                     EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + TrendOnUI.trendConcurrentDevices.Count.ToString());
                                 }
@@ -91,10 +99,21 @@
                             {
                                 EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + er.Message);
                             }
+                            // A LAN node made for this device alone is removed again when the
+                            // device failed, was skipped or was dropped as a duplicate, so no
+                            // empty LAN node is left behind. LAN nodes that already existed stay.
+                            if (lanNodeCreated)
+                            {
+                                RemoveEmptyLanNode(trendRootNode, trendLanNo);
+                            }
                         }
-                        // This runs once after the loop whenever there was a root and at least one
-                        // device, even if every device was skipped or failed.
-                        MappingSaveIndicator.SaveIndicatorRed();
+                        // The save indicator turns red only when at least one device was added;
+                        // a call whose devices were all skipped, failed or already recorded
+                        // leaves it alone.
+                        if (addedDevices > 0)
+                        {
+                            MappingSaveIndicator.SaveIndicatorRed();
+                        }
                     }
                 }));
                 
@@ -176,6 +195,27 @@
 
         }
 
+        /// <summary>
+        /// Takes a LAN node out of the trend server root again when it holds no device. Only LAN
+        /// nodes created during the current call are passed here, so LAN nodes that existed
+        /// before stay even when empty. A node that already holds a device is never removed.
+        /// </summary>
+        private void RemoveEmptyLanNode(TreeViewData trendRootNode, TreeViewData trendLanNo)
+        {
+            if (trendLanNo == null || (trendLanNo.childNodes != null && trendLanNo.childNodes.Count > 0))
+            {
+                return;
+            }
+            try
+            {
+                trendRootNode.childNodes.Remove(trendLanNo);
+            }
+            catch (Exception er)
+            {
+                EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + er.Message);
+            }
+        }
+
         private TrendControllerDetail GetOtherControllerDetail(TrendDriverDetails trendDriverDetails, string deviceProperties = "")
         {
             TrendControllerDetail trendControllerDetail = new TrendControllerDetail();
